On the profile selection panel, two slots that hold the same stored name get identical buttons, so a player cannot tell which profile is theirs. When names match, each affected button should also show its slot number. Names held by only one slot should look as they do today.

When the panel refreshes its buttons, each slot that has a non-empty stored name puts exactly that name on its button. Nothing compares the slots with one another. If ProfileName and Profile03Name are both "Sam" and Profile02Name is "Ann", the present lines give "Sam", "Ann" and "Sam". The first and third buttons then differ only by position, although each stands for a separate profile.

I want the slot number to appear only where it settles something. Numbering every named button would be simpler, but it would alter the look of panels that have no clash. Refusing a duplicate at the point where a name is entered would belong to another panel, and would do nothing for names already stored. So I read the three names once into locals and let a small helper, GetNameLabel, choose each label from the slot's own name, its number and the two other names. For the example above the buttons become "Sam (1)", "Ann" and "Sam (3)". With "Sam", "Ann" and "Bob" they stay just those names.

The empty check stays in front of each assignment, so two unused slots, whose names are both empty, never count as a match and never get a number. Three equal names give (1), (2) and (3). The comparison is exact, so "Sam" and "sam" stay unnumbered, which is fine because they already look different. One rare clash remains: a player who is literally called "Sam (1)" in slot two, beside "Sam" in slots one and three, still matches the first button. I accept that rather than complicate the rule.

Only the button text changes; the stored names are read and never written. The main menu builds this panel by its type under the name "Profiles", and that is unaffected. Any code that takes a player's name from the button text would notice the suffix, though such code probably reads the stored value, and that is worth checking. A test should pin down one matching pair in different positions, all three equal, all distinct, and two empty slots.

@@ -54,17 +54,20 @@
 			
 			// Slot one reads ProfileName with no number, while the others read Profile02Name and
 			// Profile03Name.
-			if(string.Empty != PlayerPrefs.GetString("ProfileName"))
-			{
-				btnProfile01.Text = PlayerPrefs.GetString("ProfileName");
-			}
-			if(string.Empty != PlayerPrefs.GetString("Profile02Name"))
-			{
-				btnProfile02.Text = PlayerPrefs.GetString("Profile02Name");
-			}
-			if(string.Empty != PlayerPrefs.GetString("Profile03Name"))
-			{
-				btnProfile03.Text = PlayerPrefs.GetString("Profile03Name");
+			string name01 = PlayerPrefs.GetString("ProfileName");
+			string name02 = PlayerPrefs.GetString("Profile02Name");
+			string name03 = PlayerPrefs.GetString("Profile03Name");
+			if(string.Empty != name01)
+			{
+				btnProfile01.Text = GetNameLabel(name01, 1, name02, name03);
+			}
+			if(string.Empty != name02)
+			{
+				btnProfile02.Text = GetNameLabel(name02, 2, name01, name03);
+			}
+			if(string.Empty != name03)
+			{
+				btnProfile03.Text = GetNameLabel(name03, 3, name01, name02);
 			}
 			GuiConstantsPanel.instance.ResetUserStatus();
 		}
@@ -83,6 +86,13 @@
 		base.Start();
 	}
 	
+	// A name that another slot also holds is followed by the slot number, to tell the buttons apart.
+	string GetNameLabel(string profileName, int slotNumber, string otherName1, string otherName2)
+	{
+		bool isShared = (profileName == otherName1 || profileName == otherName2);
+		return isShared ? profileName + " (" + slotNumber + ")" : profileName;
+	}
+	
 	void OnSelectProfile01Event()
 	{
 		if (PopupManager.instance.CurrentGuiState == eGuiState.HELP)
